When the GarleRio demodulator fails to acquire, all anyone learns is that the call returned false. A control call rejected by the device and a missing transport stream input look identical, and the device's result code is lost. Each of these failures should leave a trace message saying what was requested and, if it was sent, with which values and what came back. Return values and device traffic must stay as they are.

SetAcquire ends by comparing res with DTAPI_OK and returning only the bool. Whatever SetDemodControl hands back is therefore gone as soon as the method returns, along with two of the four integers that were passed to it, Param1 and the symbol rate. Those integers matter for diagnosis, because they are derived from the requested mode and rate and are not the request itself. The other quiet path is a null m_TsIn: no control call is made, and the caller most likely gets the same false. Dtu236aHal constructs the object with only the I2C helper, so the input is probably attached later, and an acquire that arrives too early is a realistic mistake.

I want the two causes to be distinguishable without touching the contract. Returning the DTAPI_RESULT or throwing would carry the detail, but SetAcquire is an override and its callers expect a bool, so that would spread well beyond this class. System.Diagnostics.Trace is in the standard library and lets whoever hosts the program decide where the text goes. A rejected control call is written as an error, since the device refused something we asked for. A missing input is written as a warning, since nothing was attempted. I leave successful tunes silent, because a message per tune would bury the failures.

The error message has to be written while m_Lock is held. It reads m_GarleRioModType and m_GarleRioParam0, and once the lock is released another acquire could replace them, so the text would describe the wrong call. The cost is that a slow trace listener holds the lock a little longer, but only on failure, which I accept. I also take Param1 into a local, so that the value reported is the very one that was sent. Both the requested rate and the rate sent go into the message, since the two need not be equal.

Take a Qam64A request where SetDemodControl returns DTAPI_E_ATTACHED. Today the result is false and nothing else. Afterwards it is still false, but the trace holds an error naming DTAPI_E_ATTACHED, Qam64A, the requested rate, and the type, Param0, Param1 and rate that went out. With m_TsIn null, the same request produces a warning that no input is attached and that Qam64A was not sent. The warning includes syncTuneOnly, because a sync-only tune without an input reaches the same branch.

The QAM register update still runs after a rejected control call, as it does now; whether it should is a separate question. A sync-only tune with an input attached reports DTAPI_OK and stays silent. A test with a trace listener should pin down one error for a rejected call, one warning for a missing input, no output from this class for a successful or sync-only tune, and unchanged return values throughout.

@@ -6,6 +6,7 @@
  * SetAcquire matters. All of this runs under m_Lock, so concurrent calls cannot interleave the
  * field updates with the control call.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 using DTAPINET;
 using VelnoTra.Settings.Types;
@@ -80,7 +81,10 @@
 
                     /* Set demodulator mode */
                     if (!syncTuneOnly) {
-                        res = m_TsIn.SetDemodControl(m_GarleRioModType, m_GarleRioParam0, GetDemodParam1(), symRate);
+                        int param1 = GetDemodParam1();
+                        res = m_TsIn.SetDemodControl(m_GarleRioModType, m_GarleRioParam0, param1, symRate);
+                        if (res != DTAPI_RESULT.DTAPI_OK)
+                            TraceControlFailure(mode, symbolRate, param1, symRate, res);
                     } else {
                         // A sync-only tune still recomputes the fields but sends nothing to the
                         // device, and it reports success.
@@ -91,10 +95,29 @@
                     // actually sent to the device.
                     if (IsQam() && !syncTuneOnly)
                         UpdateDiffIntRegister();
+                } else {
+                    // Told apart from a rejected control call, which also ends in false.
+                    Trace.TraceWarning(
+                        "DemodGarleRio: no TS input attached, {0} at symbol rate {1} not sent (syncTuneOnly {2})",
+                        mode, symbolRate, syncTuneOnly);
                 }
             }
 
             return (res == DTAPI_RESULT.DTAPI_OK);
+        }
+
+        /// <summary>
+        /// Writes the request, the integers sent for it and the result code to the trace, because
+        /// SetAcquire reduces the result to a bool. Reads the mapped fields, so it must be called
+        /// under m_Lock.
+        /// </summary>
+        private void TraceControlFailure(ModulationType mode, long symbolRate, int param1, int symRate,
+            DTAPI_RESULT res) {
+            Trace.TraceError(
+                "DemodGarleRio: SetDemodControl returned {0} for {1} at symbol rate {2} " +
+                "(sent type {3}, Param0 {4}, Param1 {5}, symbol rate {6})",
+                res, mode, symbolRate,
+                m_GarleRioModType, m_GarleRioParam0, param1, symRate);
         }
 
         /// <summary>
